The FITS tests only ever write 16-bit integer and 32-bit float images, so the other standard sample formats a FITS reader has to handle go untested: 8-bit, 32-bit signed and unsigned integers, and 64-bit floats. I want each of these read through the same checks, so a regression in any of them fails a test. The shared helper should also reject an encoder whose byte count does not match BITPIX, instead of quietly writing a misaligned file. The shared check should cover every sky pixel, not just one next to the star.

The helper `Write` builds a minimal FITS file of 20 by 10 values. It takes a BITPIX value, an optional BZERO card and an `encode` function. It byte-reverses whatever `encode` returns and appends it. `Check` then reads the file through `FITS_RAW.get_FITS` and asserts the star at (5, 3) maps to 255 and the neighbour at (6, 6) to 0. It also asserts the histogram holds 200 samples with 199 in the lowest bin. Only two calls use this today: BITPIX 16 with BZERO 32768, and BITPIX -32. The 8, 32 and -64 branches of the reader, which it probably has because they are standard FITS, are never exercised.

The first gap is therefore coverage. I add calls through the same `Write`/`Check` pair for the missing depths. For BITPIX 8 the encoder is a one-byte array, and reversing a one-element array is harmless. I use a sky of 10 and a star of 200, so the bytes are 0x0A and 0xC8. For BITPIX 32 I use a sky of -70000 and a star of 70000. Both lie outside the 16-bit range, so a reader that treats 32-bit data as 16-bit would mangle them.

I also add an unsigned 32-bit case stored the usual way, as signed with BZERO = 2147483648, mirroring the existing 16-bit BZERO case. With a sky of 100000, the stored value is 100000 - 2147483648 = -2147383648. With a star of 4000000000, it is 1852516352. Both fit in an int, so the cast in the encoder is safe.

For BITPIX -64 I add a line to the existing float test with a negative sky of -0.25 and a star of 3.5. This matches the intent of the existing comment that negative floats must still map to 0 and 255. I put it in the float fact rather than a new one because the float fact already carries that purpose.

The second problem is a trap in the helper itself. Nothing ties the length of what `encode` returns to `bitpix`. Suppose a -64 test were written with `BitConverter.GetBytes((float)v)`. The data section would then hold 200 times 4 = 800 bytes where the header promises 1600. The zero padding to 2880 would hide the shortfall, and the reader would see nonsense doubles. The test might fail confusingly or, worse, pass by accident. I add an assertion inside the write loop that `v.Length` equals `Math.Abs(bitpix) / 8`. In that example it fails at once with 8 against 4. Every correct call, old and new, passes it: 2 bytes for 16, 4 for -32 and 32, 1 for 8, and 8 for -64. I also update the summary comment to state this requirement.

Third, `Check` only samples one sky pixel, (6, 6). A reader that gets the row or column stride wrong could still put 0 there and 255 at the star by luck, while smearing garbage elsewhere. This matters most for the new depths, whose strides differ. I add a loop over all 200 bitmap pixels asserting that everything except the star's flipped position (5, 10 - 1 - 3) is 0. This only sharpens the check. The existing (6, 6) and star assertions stay as they are, and since 199 pixels already land in the lowest histogram bin, a uniform sky mapping to 0 is consistent with what the test expects today.

I keep every new case inside `Check`, so each one asserts the same size, star, sky, histogram sum and `maxmin` values as the 16-bit case. Whether `get_FITS` maps each depth's minimum to 0 and maximum to 255 the same way is probably true, given that the 16-bit and float cases already share those expectations. The new cases pin down exactly that. The integer depths go into a new fact next to the existing one, so a failure names the family of formats at fault.

@@ -10,7 +10,8 @@
 {
 	public class FitsTests
 	{
-		/// <summary>A FITS file of 20x10 values, all "sky" but one at (5, 3).</summary>
+		/// <summary>A FITS file of 20x10 values, all "sky" but one at (5, 3).
+		/// encode must give |bitpix| / 8 bytes per value, in little-endian order.</summary>
 		private static string Write(int bitpix, string bzero, Func<double, byte[]> encode, double sky, double star)
 		{
 			StringBuilder h = new StringBuilder();
@@ -25,6 +26,7 @@
 				for (int x = 0; x < 20; x++)
 				{
 					byte[] v = encode(x == 5 && y == 3 ? star : sky);
+					Assert.Equal(Math.Abs(bitpix) / 8, v.Length);		// a wrong width would misalign the data
 					Array.Reverse(v);								// big-endian
 					m.Write(v, 0, v.Length);
 				}
@@ -43,6 +45,11 @@
 				Assert.Equal(255, b.GetPixel(5, 10 - 1 - 3).R);		// the first FITS row is the bottom one
 				// (6, 6) lies next to the star and must be sky, mapped to 0.
 				Assert.Equal(0, b.GetPixel(6, 6).R);
+				// Every other pixel is sky as well, so a wrong row or column stride shows up.
+				for (int y = 0; y < 10; y++)
+					for (int x = 0; x < 20; x++)
+						if (x != 5 || y != 10 - 1 - 3)
+							Assert.Equal(0, b.GetPixel(x, y).R);
 				// 20 times 10 gives 200 pixels, 199 of them sky in the lowest bin.
 				Assert.Equal(200, dosuu.Sum());
 				Assert.Equal(199, dosuu[0]);
@@ -58,6 +65,19 @@
 			Check(Write(16, "BZERO   =              32768.0", v => BitConverter.GetBytes((short)(v - 32768)), 1000, 60000));
 			// Floats with a negative sky must map to the same 0 and 255 as the 16-bit file.
 			Check(Write(-32, null, v => BitConverter.GetBytes((float)v), -0.5, 2.25));
+			// Doubles with a negative sky as well.
+			Check(Write(-64, null, v => BitConverter.GetBytes(v), -0.25, 3.5));
+		}
+
+		[Fact]
+		public void Reads8And32BitIntegerImages()
+		{
+			// unsigned 8-bit, one byte per value
+			Check(Write(8, null, v => new[] { (byte)v }, 10, 200));
+			// signed 32-bit with values outside the 16-bit range
+			Check(Write(32, null, v => BitConverter.GetBytes((int)v), -70000, 70000));
+			// unsigned 32-bit stored as signed with BZERO = 2147483648
+			Check(Write(32, "BZERO   =         2147483648.0", v => BitConverter.GetBytes((int)(v - 2147483648.0)), 100000, 4000000000));
 		}
 
 		[Fact]
